A context derived from the user context base gets lazy-loading proxies and the default user and profile configurations as one fixed bundle. If one of these does not suit it, its only way out is to skip the base implementation, which also loses whatever the base classes set up there. We want each of the three defaults to be something a derived context can replace, extend or leave out on its own while keeping the others. Contexts that change nothing must behave exactly as they do today, and the comments should explain the available choices and their limits.

Today `OnConfiguring` calls `base.OnConfiguring` and then `UseLazyLoadingProxies()` with no condition. `OnModelCreating` has the same shape: it calls `base.OnModelCreating`, then builds the default configuration for `TUser` and the one for `TProfile` and applies both inline. A derived context therefore has two choices per method: call the base and accept everything, or not call it and lose everything, including what the class above this one does there.

That is a real limit because the entity types are type parameters. This class cannot know whether a caller's navigation properties are virtual, and Entity Framework's proxies are strict about that when the model is built. It also cannot know whether the default profile mapping fits a caller's profile type. Some test contexts in the program already override `OnConfiguring` without going through the base and call `UseLazyLoadingProxies` themselves where they want it. That works, but it means repeating the default by hand.

A derived context can adjust some mapping after calling `base.OnModelCreating`, since later fluent calls often win. I don't want to rely on that as the only route. It works for overwriting a column length, but it is awkward for taking back something the default has added, and the derived class has to know what the default did in order to undo it. Deciding before the default runs is cleaner, so each default needs its own overridable step.

For the proxies I use a virtual boolean property, `LazyLoadingProxiesEnabled`, returning true, and `OnConfiguring` checks it before the call. A constructor parameter is the obvious alternative, since there are already constructors taking a name and options. But it would multiply those signatures, and whether the entities suit proxies is a fact about the context type, not about one instance. For the mapping I use two protected virtual methods, `ConfigureUser` and `ConfigureProfile`, each taking the typed entity builder. Their bodies apply the same default configuration classes as now. The builder type needs the `Microsoft.EntityFrameworkCore.Metadata.Builders` namespace, so that import comes along.

Two examples show the difference. Take a derived context that wants no proxies and calls `base.OnConfiguring`. Under the present lines the proxies go on regardless; under the new ones it overrides the property to return false, `base.OnConfiguring` still runs, and the proxy call is skipped. Now take one that only wants an extra index on its user type. It overrides `ConfigureUser`, calls `base.ConfigureUser(builder)` and adds the index, and the profile default is applied untouched. If it leaves out the base call, only the user default disappears. A context that overrides nothing reads true, turns the proxies on, and gets the user configuration followed by the profile one, in the same order as before.

There are limits worth writing down where the members are declared. Returning false only means this class does not switch proxies on; if the options handed to the constructor already carry them, they stay. I prefer that to forcing them off, because the caller who built those options asked for them. The property may also be read before a derived constructor has finished, if something above touches the context early, so an override should return a constant and not a field.

The mapping methods have a similar trap. Entity Framework by default caches the built model per context type, so `ConfigureUser` and `ConfigureProfile` do not run for every instance. An override that branches on instance state would quietly apply the first instance's answer to all later ones. The comment on `ConfigureUser` says so, and the one on `ConfigureProfile` refers back to it.

Tests should pin down the unchanged default first: a plain derived context still has proxies and both default mappings. Then come a context that returns false and has no proxies while its mappings remain, one that extends the user mapping and keeps the default beneath it, and one that replaces the profile mapping without disturbing the user one. The header comment also needs a sentence, since it presents the defaults as simply applied.

@@ -2,7 +2,8 @@
  * Base context for user-related data. It exposes sets for users, tokens, addresses, profiles,
  * email messages and companies over entity types the caller chooses. It also turns on lazy-loading
  * proxies and applies default configurations to the user and profile entities after the base model
- * setup has run.
+ * setup has run. Each of these three defaults sits behind its own virtual member, so a derived
+ * context can replace, extend or leave out one of them and still keep the others.
  */
 using TaldeLix.Database.DbSets.Addresses;
 using TaldeLix.Database.DbSets.Companies;
@@ -17,6 +18,7 @@
 using TaldeLix.Interfaces.ServiceProviders;
 using TaldeLix.Interfaces.Users;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace TaldeLix.Database.DbContexts.Users;
 
@@ -50,13 +52,22 @@
 
     protected AcUserDbContextBase(DbContextOptions<DbContext> options, string name) : base(options, name) { }
 
+    /// <summary>
+    /// Tells OnConfiguring whether to turn on lazy-loading proxies. Override it to return false when
+    /// the entity types are not suited to proxies. Proxies that the options passed to the constructor
+    /// already enable stay enabled either way.
+    /// The value can be read before a derived constructor has finished, so return a constant.
+    /// </summary>
+    protected virtual bool LazyLoadingProxiesEnabled => true;
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         base.OnConfiguring(optionsBuilder);
 
         // Lazy-loading proxies load related data only through navigation properties that are
         // declared virtual.
-        optionsBuilder.UseLazyLoadingProxies(); //Proxy-t használunk, amihez telepítenünk kell a Microsoft.EntityFrameworkCore.Proxies nuget csomagot
+        if (LazyLoadingProxiesEnabled)
+            optionsBuilder.UseLazyLoadingProxies(); //Proxy-t használunk, amihez telepítenünk kell a Microsoft.EntityFrameworkCore.Proxies nuget csomagot
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -65,7 +76,27 @@
 
         // Only TUser and TProfile get an explicit configuration here. base.OnModelCreating runs
         // first, so these settings are applied on top of whatever it set.
-        new AcUserEntityTypeDefaultConfiguration<TUser, TProfile, TCompany, TUserToCompany, TAddress>().Configure(modelBuilder.Entity<TUser>());
-        new AcProfileEntityTypeDefaultConfiguration<TProfile, TAddress>().Configure(modelBuilder.Entity<TProfile>());
+        ConfigureUser(modelBuilder.Entity<TUser>());
+        ConfigureProfile(modelBuilder.Entity<TProfile>());
+    }
+
+    /// <summary>
+    /// Applies the default configuration of the user entity. Call the base method from an override
+    /// to extend the default, or leave the call out to replace it.
+    /// Entity Framework caches the model per context type by default, so an override must not
+    /// depend on the state of a single context instance.
+    /// </summary>
+    protected virtual void ConfigureUser(EntityTypeBuilder<TUser> builder)
+    {
+        new AcUserEntityTypeDefaultConfiguration<TUser, TProfile, TCompany, TUserToCompany, TAddress>().Configure(builder);
+    }
+
+    /// <summary>
+    /// Applies the default configuration of the profile entity. The rules for overriding
+    /// ConfigureUser hold here as well.
+    /// </summary>
+    protected virtual void ConfigureProfile(EntityTypeBuilder<TProfile> builder)
+    {
+        new AcProfileEntityTypeDefaultConfiguration<TProfile, TAddress>().Configure(builder);
     }
 }
